The store tutorial reacts to every press and event no matter which step it is on. A second tap on a continue button, a back event from the top bar, or another press on the gun or special panel re-runs that step and stacks extra looping animations. Some arrow animations are never stopped. A run that is switched off halfway also leaves dialogs and arrows showing, with arrows moved off their starting points, when it restarts. The tutorial should follow its steps strictly, ignore anything that arrives out of turn, and always restart clean.

Today the tutorial has no idea where it is in its own sequence. Each continue handler and each subscribed event handler just does its work unconditionally: hide a dialog, show the next one, start a LeanTween loop, flip a collider. The order exists only because colliders are switched on and off as the steps go. That is a weak guarantee, because several inputs do not go through a collider that the tutorial controls, and several colliders stay on longer than the single step they belong to.

The clearest case is onBackPressed. It is subscribed to TopBarScript.onBackPressed from the first moment, and the top bar may well raise that event by some route other than the tutorial's locked btnBack, such as a hardware back key. If it fires during the welcome dialog, the tutorial jumps straight to the shield explanation, cancels an arrow that was never started, and unlocks btnShieldUpgrade early. Nothing in the handler checks that the arrow is actually pointing at the back button.

The panel buttons have the same problem in a quieter form. btnGunPanel is unlocked in OnUpgradeGunContinuePressed and only locked again in OnGunUpgraded, so a second press while the details dialog is up runs onGunPanelPressed again. That starts a second scale loop on btnUpgradeGun and a second moveX loop on upgradeGunArrow, and the second loop is computed from wherever the arrow happens to be. BtnSpecialPanel is never locked again after OnUpgradeShieldContinuePressed unlocks it, so the same stacking happens on btnShieldUpgrade and upgradeShieldArrow. Double taps on any continue button behave the same way. For example, if gunPanelArrow starts at x = 200, the first OnUpgradeGunContinuePressed swings it between 200 and 150. A second call made while the arrow is at 180 adds a loop between 180 and 130 on the same object, and the two fight.

There are also tweens that nothing ever stops. onGunPanelPressed starts a ping-pong moveX on upgradeGunArrow, and no line in the class cancels it. OnGunUpgraded only cancels the button pulse. OnShieldUpgraded hides upgradeShieldArrow but never cancels its moveX loop. The existing comment in onGunPanelPressed already explains why that matters: a loop keeps running on a hidden object.

Finally, restarting is not clean. OnEnable only disables colliders and shows bg and the welcome dialog. If the object is switched off mid-run and later switched on again, any dialog or arrow that was active at that moment is still active. An arrow whose tween was interrupted also starts its next loop from the offset position, because every moveX and moveY target is "current position minus 30 or 50".

The fix I want is an explicit step value and one rule: a handler acts only when the tutorial is at the step that handler belongs to. I add a private Step enum listing the steps in the order the header comment describes, plus None and Done, and a currentStep field. A small advance(expected, next) helper returns false and changes nothing when the current step differs. Otherwise it moves to next and returns true. Every linear handler opens with that check and returns early on a mismatch: both continue handlers of the gun part, onGunPanelPressed, OnGunUpgradeSuccessContinue, onBackPressed, OnUpgradeShieldContinuePressed, onSpecialPanelPressed, OnShieldUpgradeSuccessContinue and OnCompleteTutorialContinue. OnEnable sets Welcome after showing the welcome dialog. The completion handler moves to Done before it deactivates the object.

I considered leaning harder on colliders instead, by locking btnGunPanel and BtnSpecialPanel again inside their own handlers. That covers only two of the inputs. It does nothing for the top bar's back event or for repeated continue calls, and it spreads the sequencing rule over yet more collider calls. One step value that every handler consults is smaller and catches every path.

The two upgrade events need care, because a strict single-step check would change what already works. btnUpgradeGun is unlocked in OnWelcomeContinuePressed, so the gun can be upgraded while the gun panel arrow is still showing. Today OnGunUpgraded runs then, and I must not start ignoring an upgrade the player has already paid for. So OnGunUpgraded accepts UpgradeGunIntro, GunPanel and UpgradeGun. It also clears what those earlier steps may still be showing: it hides upgradeGunDialog and stops and hides gunPanelArrow. btnShieldUpgrade is unlocked in onBackPressed, so OnShieldUpgraded accepts ShieldDetail, SpecialPanel and UpgradeShield, and stops and hides specialArrow as well. It already hid upgradeShieldDetailDialog, which fits that range. Outside these ranges the events are ignored. Both handlers move to their success step.

For the animations I add two helpers. stopPulse cancels a button's tweens and sets its localScale back to Vector3.one, which is what OnGunUpgraded and OnShieldUpgraded already did by hand. stopArrow cancels an arrow's tweens and puts it back at a home position. Those homes are read in the empty Awake, as localPosition. I use localPosition rather than world position because the arrows probably sit under store anchors that may be placed after Awake, and the local offset stays valid when a parent moves. stopArrow deliberately does not hide the arrow. upgradeGunArrow is never activated by this class and is probably shown as part of the details dialog, so hiding it would make it vanish for good. The steps that already hide their arrows keep doing so explicitly. OnGunUpgraded now stops upgradeGunArrow, and OnShieldUpgraded now stops upgradeShieldArrow before hiding it, so no loop survives.

A resetTutorialObjects helper hides all seven dialogs and the four arrows this class shows. It stops all five arrows and both pulses. OnEnable calls it after disableColliders and before showing the welcome dialog. It leaves btnPlay alone on purpose: the completion handler starts a pulse on it that belongs to the store after the tutorial, and resetting it would contradict that comment. bg is not reset, because the next line turns it on anyway.

I keep OnDisable as it is. Resetting there looks tempting, but OnDisable also runs when the scene unloads. The buttons and arrows may already be destroyed by then, and touching their transforms or colliders would throw. Doing the cleanup on the way in, in OnEnable, gives the same clean restart without that risk. The "already shown" path in OnEnable does not change: currentStep is not touched, and the object deactivates before subscribing. Completion still re-enables every collider, starts the play pulse, saves the flag and deactivates. Nothing stored in preferences changes.

Walking one example through the new lines: during the welcome dialog the top bar raises a back event. Before, onBackPressed ran and skipped ahead to the shield dialog. Now advance(Step.Back, Step.ShieldDetail) sees Welcome and returns false, and nothing moves. A second example: a run is interrupted at the back step while backArrow has drifted 20 units below its home. Before, a restart left backArrow visible and the later moveY swung it from the drifted spot. Now OnEnable hides it and restores its home localPosition, so the loop later runs from the original spot.

Comments that become inaccurate need mending. The OnGunUpgraded summary now explains why several steps are accepted. The onGunPanelPressed comment now says the tween is stopped rather than merely cancelled. The onSpecialPanelPressed comment now says OnShieldUpgraded also stops the arrow.

A test should pin these points down. Each handler called at the wrong step leaves currentStep and the visible objects unchanged. A double call of any continue handler starts only one tween on its target. OnGunUpgraded arriving at GunPanel still reaches the success dialog, with gunPanelArrow hidden and still. After a simulated interruption and re-enable, only bg and the welcome dialog are active and every arrow sits at its Awake localPosition. After completion, btnPlay still pulses and the shown flag is set.

@@ -42,7 +42,43 @@
 	public tk2dUIItem btnHeliPanel;
 	public tk2dUIItem BtnSpecialPanel;
 
+	/// <summary>
+	/// The steps of the tutorial in the order they are shown. Each handler acts only when the
+	/// tutorial is at its own step, so a press or event that arrives early or twice is ignored.
+	/// </summary>
+	enum Step
+	{
+		None,
+		Welcome,
+		UpgradeGunIntro,
+		GunPanel,
+		UpgradeGun,
+		UpgradeGunSuccess,
+		Back,
+		ShieldDetail,
+		SpecialPanel,
+		UpgradeShield,
+		UpgradeShieldSuccess,
+		Complete,
+		Done
+	}
+
+	Step currentStep = Step.None;
+
+	// Home positions of the arrows, so a stopped tween does not leave an arrow wherever it had
+	// swung to, and a restarted tutorial swings them from the same place again.
+	Vector3 gunPanelArrowHome;
+	Vector3 upgradeGunArrowHome;
+	Vector3 backArrowHome;
+	Vector3 specialArrowHome;
+	Vector3 upgradeShieldArrowHome;
+
 	void Awake () {
+		gunPanelArrowHome = gunPanelArrow.transform.localPosition;
+		upgradeGunArrowHome = upgradeGunArrow.transform.localPosition;
+		backArrowHome = backArrow.transform.localPosition;
+		specialArrowHome = specialArrow.transform.localPosition;
+		upgradeShieldArrowHome = upgradeShieldArrow.transform.localPosition;
 	}
 
 	/// <summary>
@@ -60,8 +96,12 @@
 		{
 			// Every button is locked first, so each later step opens exactly the one it points to.
 			disableColliders();
+			// A run that was switched off halfway may have left dialogs, arrows or pulses behind,
+			// so the tutorial always restarts from a clean state.
+			resetTutorialObjects();
 			bg.SetActive(true);
 			welcomeDialog.SetActive(true);
+			currentStep = Step.Welcome;
 		}
 
 		// Subscriptions happen only on the first-time path. OnDisable removes them, so enabling
@@ -84,6 +124,10 @@
 
 	void OnWelcomeContinuePressed()
 	{
+		if(!advance(Step.Welcome,Step.UpgradeGunIntro))
+		{
+			return;
+		}
 		welcomeDialog.SetActive(false);
 		// Unlocks the upgrade-gun button while its explanation is shown.
 		enableCollider(btnUpgradeGun.gameObject,true);
@@ -92,6 +136,10 @@
 
 	void OnUpgradeGunContinuePressed()
 	{
+		if(!advance(Step.UpgradeGunIntro,Step.GunPanel))
+		{
+			return;
+		}
 		upgradeGunDialog.SetActive(false);
 		bg.SetActive(false);
 		gunPanelArrow.SetActive(true);
@@ -102,9 +150,15 @@
 
 	void onGunPanelPressed()
 	{
-		// The tween must be cancelled before hiding the arrow, or the loop keeps running on the
+		// The gun panel button stays unlocked until the gun is upgraded, so a second press must
+		// not start a second pair of tweens.
+		if(!advance(Step.GunPanel,Step.UpgradeGun))
+		{
+			return;
+		}
+		// The tween must be stopped before hiding the arrow, or the loop keeps running on the
 		// hidden object.
-		LeanTween.cancel(gunPanelArrow);
+		stopArrow(gunPanelArrow,gunPanelArrowHome);
 		gunPanelArrow.SetActive(false);
 		upgradeGunDetailsDialog.SetActive(true);
 		// Pulses the upgrade button to 1.2 times its size, and OnGunUpgraded later resets it to
@@ -114,13 +168,23 @@
 	}
 
 	/// <summary>
-	/// Cancelling the tween leaves the button at whatever size it had reached, so its scale is set
-	/// back to one explicitly.
+	/// The upgrade button is unlocked from the welcome step on, so the upgrade may arrive while the
+	/// gun panel is still being pointed at. Whatever of those steps is still showing is cleared
+	/// too. Cancelling the pulse leaves the button at whatever size it had reached, so stopPulse
+	/// sets its scale back to one.
 	/// </summary>
 	void OnGunUpgraded()
 	{
-		LeanTween.cancel(btnUpgradeGun.gameObject);
-		btnUpgradeGun.transform.localScale = Vector3.one;
+		if(currentStep != Step.UpgradeGunIntro && currentStep != Step.GunPanel && currentStep != Step.UpgradeGun)
+		{
+			return;
+		}
+		currentStep = Step.UpgradeGunSuccess;
+		stopPulse(btnUpgradeGun.gameObject);
+		stopArrow(upgradeGunArrow,upgradeGunArrowHome);
+		stopArrow(gunPanelArrow,gunPanelArrowHome);
+		gunPanelArrow.SetActive(false);
+		upgradeGunDialog.SetActive(false);
 		// Locks the gun panel and the upgrade button again, so the player cannot repeat the step.
 		enableCollider(btnGunPanel.gameObject,false);
 		upgradeGunDetailsDialog.SetActive(false);
@@ -131,6 +195,10 @@
 
 	void OnGunUpgradeSuccessContinue()
 	{
+		if(!advance(Step.UpgradeGunSuccess,Step.Back))
+		{
+			return;
+		}
 		upgradeGunSuccessDialog.SetActive(false);
 		bg.SetActive(false);
 		// Only the back button is unlocked, and the bouncing arrow points to it.
@@ -141,10 +209,16 @@
 
 	void onBackPressed()
 	{
+		// The top bar may raise the back event outside this step, so it only counts while the
+		// arrow points at the back button.
+		if(!advance(Step.Back,Step.ShieldDetail))
+		{
+			return;
+		}
 		// Locks back again, then unlocks the shield upgrade button and shows its explanation over
 		// the background.
 		enableCollider(btnBack.gameObject,false);
-		LeanTween.cancel(backArrow);
+		stopArrow(backArrow,backArrowHome);
 		backArrow.SetActive(false);
 		enableCollider(btnShieldUpgrade,true);
 		upgradeShieldDetailDialog.SetActive(true);
@@ -153,6 +227,10 @@
 
 	void OnUpgradeShieldContinuePressed()
 	{
+		if(!advance(Step.ShieldDetail,Step.SpecialPanel))
+		{
+			return;
+		}
 		upgradeShieldDetailDialog.SetActive(false);
 		bg.SetActive(false);
 		// Next, only the special panel button can be pressed.
@@ -163,10 +241,15 @@
 
 	void onSpecialPanelPressed()
 	{
-		LeanTween.cancel(specialArrow);
+		// The special panel button stays unlocked, so later presses must not restart the pulse.
+		if(!advance(Step.SpecialPanel,Step.UpgradeShield))
+		{
+			return;
+		}
+		stopArrow(specialArrow,specialArrowHome);
 		specialArrow.SetActive(false);
-		// The shield button pulses and its arrow moves until OnShieldUpgraded cancels the pulse
-		// and hides the arrow.
+		// The shield button pulses and its arrow moves until OnShieldUpgraded cancels the pulse,
+		// stops the arrow and hides it.
 		LeanTween.scale(btnShieldUpgrade.gameObject,new Vector3(1.2f,1.2f,1.2f),0.5f).setLoopPingPong();
 		LeanTween.moveX(upgradeShieldArrow, upgradeShieldArrow.transform.position.x - 30f,0.5f).setLoopPingPong();
 		upgradeShieldArrow.SetActive(true);
@@ -174,19 +257,32 @@
 
 	void OnShieldUpgraded()
 	{
-		// btnShieldUpgrade is a plain GameObject, so it is passed straight to the tween and
+		// The shield button is unlocked from the back step on, so the upgrade is accepted from the
+		// shield explanation onwards and clears whatever of those steps is still showing.
+		if(currentStep != Step.ShieldDetail && currentStep != Step.SpecialPanel && currentStep != Step.UpgradeShield)
+		{
+			return;
+		}
+		currentStep = Step.UpgradeShieldSuccess;
+		// btnShieldUpgrade is a plain GameObject, so it is passed straight to the pulse and
 		// collider calls.
-		LeanTween.cancel(btnShieldUpgrade);
-		btnShieldUpgrade.transform.localScale = Vector3.one;
+		stopPulse(btnShieldUpgrade);
+		stopArrow(specialArrow,specialArrowHome);
+		specialArrow.SetActive(false);
 		upgradeShieldDetailDialog.SetActive(false);
 		enableCollider(btnShieldUpgrade,false);
 		upgradeShieldSuccessDialog.SetActive(true);
 		bg.SetActive(true);
+		stopArrow(upgradeShieldArrow,upgradeShieldArrowHome);
 		upgradeShieldArrow.SetActive(false);
 	}
 
 	void OnShieldUpgradeSuccessContinue()
 	{
+		if(!advance(Step.UpgradeShieldSuccess,Step.Complete))
+		{
+			return;
+		}
 		upgradeShieldSuccessDialog.SetActive(false);
 		// The background stays on from OnShieldUpgraded while the final dialog shows.
 		tutorialCompleteDialog.SetActive(true);
@@ -195,6 +291,10 @@
 
 	void OnCompleteTutorialContinue()
 	{
+		if(!advance(Step.Complete,Step.Done))
+		{
+			return;
+		}
 		tutorialCompleteDialog.SetActive(false);
 		bg.SetActive(false);
 		enableColliders();
@@ -204,6 +304,66 @@
 		PreferenceManager.setStoreTutorialShowin();
 		// Deactivating the object runs OnDisable, which drops all event subscriptions.
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves to next only when the tutorial is at expected. Returns false, and changes nothing,
+	/// for a press or event that belongs to another step.
+	/// </summary>
+	bool advance(Step expected,Step next)
+	{
+		if(currentStep != expected)
+		{
+			return false;
+		}
+		currentStep = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides every dialog and every arrow this tutorial shows, stops its tweens and puts the
+	/// arrows and pulsing buttons back where they started. The play button pulse is left alone,
+	/// as it belongs to the store once the tutorial is over.
+	/// </summary>
+	void resetTutorialObjects()
+	{
+		welcomeDialog.SetActive(false);
+		upgradeGunDialog.SetActive(false);
+		upgradeGunDetailsDialog.SetActive(false);
+		upgradeGunSuccessDialog.SetActive(false);
+		upgradeShieldDetailDialog.SetActive(false);
+		upgradeShieldSuccessDialog.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+		stopArrow(gunPanelArrow,gunPanelArrowHome);
+		stopArrow(upgradeGunArrow,upgradeGunArrowHome);
+		stopArrow(backArrow,backArrowHome);
+		stopArrow(specialArrow,specialArrowHome);
+		stopArrow(upgradeShieldArrow,upgradeShieldArrowHome);
+		gunPanelArrow.SetActive(false);
+		backArrow.SetActive(false);
+		specialArrow.SetActive(false);
+		upgradeShieldArrow.SetActive(false);
+		stopPulse(btnUpgradeGun.gameObject);
+		stopPulse(btnShieldUpgrade);
+	}
+
+	/// <summary>
+	/// Cancels an arrow's tweens and puts it back at its home position. The arrow's active state
+	/// is left to the caller.
+	/// </summary>
+	void stopArrow(GameObject arrow,Vector3 home)
+	{
+		LeanTween.cancel(arrow);
+		arrow.transform.localPosition = home;
+	}
+
+	/// <summary>
+	/// Cancels a button's pulse and sets its scale back to one.
+	/// </summary>
+	void stopPulse(GameObject btn)
+	{
+		LeanTween.cancel(btn);
+		btn.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
